Changing the shared picture duration is a two-step job today. The static update stores the new value but tells no entry about it, so every caller must also walk the timeline and refresh each picture entry. If that step is forgotten, picture rows keep showing the old time. Callers should be able to set the new duration and refresh a given set of entries in a single call.

The picture duration is a static field. UpdatePictureDuration writes `_pictureDuration` and `_pictureDurationText` and raises nothing, as its own comment says. Each picture entry's DurationText falls back to that shared text, but a binding only re-reads it when the entry raises a change for "DurationText", which happens in UpdateDurationText. The header comment therefore tells callers to call UpdateDurationText on every picture entry after the update. That contract is easy to half-follow. One part of the program calls `TimelineContent.UpdatePictureDuration(currentPlaylistInfo.Interval)` and probably refreshes or rebuilds the list separately. Any new call site has to repeat that pattern.

I want an overload of UpdatePictureDuration that takes the new value plus the entries to refresh. It first delegates to the existing single-argument method, so the stored value and text are computed in exactly one place. It then calls UpdateDurationText on each entry. UpdateDurationText already skips movies by checking MediaType against Picture, so a caller can pass a whole `ObservableCollection<TimelineContent>` unfiltered, and the overload does not need its own type check.

I considered changing the existing method so it always notifies, but a static method has no way to find the live entries. Keeping a static registry of instances would leak entries and tie lifetimes together. Taking `IEnumerable<TimelineContent>` fits what the program already holds, since the timeline list is an ObservableCollection of these entries, and it needs only `using System.Collections.Generic`. The single-argument method stays as it is, so the current call with `currentPlaylistInfo.Interval` still binds to it and behaves the same.

Take an interval of 10 on a timeline with one picture and one 125-second movie. Today, after `UpdatePictureDuration(10)`, the shared text becomes "00:10". The picture row keeps showing its previous text, say "00:05", until someone calls UpdateDurationText on it. With the overload and the list, the shared text becomes "00:10" and the picture entry raises its DurationText change, so the row reads "00:10". The movie raises nothing and keeps its own "02:05". The loop only raises notifications and never changes the collection, so passing the live ObservableCollection while enumerating it is safe. UpdateDurationText notifies only DurationText and not Duration, and I leave that alone, so what a refresh raises stays the same as today's manual loop.

The header comment says UpdateDurationText "must be called" after the update, which stops being the whole story, so I reword it to describe both forms. The single-argument method's comment about raising no notification is still true. A test should pin down three things: picture entries in the passed sequence receive a DurationText change, movie entries receive none, and the shared text matches GetDurationText of the new value, for example "00:10" for 10.

@@ -1,11 +1,13 @@
 /*
  * Timeline entry built from either a temporary or a registered media item. It keeps the media ID
  * and, for movies, the play time and its mm:ss text. Pictures share one static duration and text,
- * which UpdatePictureDuration sets for every entry; after that call, UpdateDurationText must be
- * called on each picture entry so bindings re-read DurationText. Conversion state comes from
- * whichever wrapped type is present: NeedConvert only from temporary media, IsConverting only from
- * registered media.
+ * which UpdatePictureDuration sets for every entry. Given only the new value it raises no
+ * notification, so UpdateDurationText must then be called on each picture entry so bindings
+ * re-read DurationText; given the entries as well, it makes those calls itself. Conversion state
+ * comes from whichever wrapped type is present: NeedConvert only from temporary media,
+ * IsConverting only from registered media.
  */
+using System.Collections.Generic;
 using ContentsManagementApp.Model;
 
 namespace ContentsManagementApp.ViewModel
@@ -147,6 +149,22 @@
             _pictureDurationText = GetDurationText(pictureDuration);
         }
 
+        /// <summary>
+        /// 画像の時間をアップデートし、指定されたエントリの表示を更新する.
+        /// Sets the shared picture duration, then refreshes DurationText on every picture entry in
+        /// contents.
+        /// </summary>
+        public static void UpdatePictureDuration(int pictureDuration, IEnumerable<TimelineContent> contents)
+        {
+            UpdatePictureDuration(pictureDuration);
+
+            foreach (var content in contents)
+            {
+                // UpdateDurationText ignores movie entries, so the whole timeline can be passed as is.
+                content.UpdateDurationText();
+            }
+        }
+
         #endregion メソッド
     }
 }
